The settings menu for a 2D chart works out which chart of the surrounding view it belongs to again and again. The same comparisons are written out for every brush and scope setting and once more for the axis labels, and every resulting key is spelled by hand. One slip would send a setting to the wrong chart without any error. The question of which chart this is should be answered in one place, with labels and writes both relying on it. Every label, every key written and the behaviour of a standalone chart must stay exactly as they are.

When a chart sits inside a CharacteristicView, its menu has to know which of the view's charts it is. Two things depend on that: the text of some entries, such as "Decimal Places X" against "Decimal Places Y", and the key under which a change is written. At present each entry and each key finds out for itself, by comparing this.Control with the view's chart properties on the spot.

On the writing side this is heavy. XAxisBrush, YAxisBrush, ScopeBackground, ScopeGridBrush, ScopeGridOpacity and ScopeGridThickness each have their own chain of six comparisons, so there are thirty-six comparisons and thirty-six string literals. Reading them side by side, every literal follows one rule: the name of the view property that matched, followed by the incoming property name. The rule is never stated, only repeated, and that is the real weakness.

The risk is in how a mistake would show. The keys are plain strings, so the compiler cannot tell ChartXAxisOperationPointScopeGridBrush from ChartYAxisOperationPointScopeGridBrush. If someone adds a setting by copying a chain and misses one literal, the menu still builds and the value goes to a neighbouring chart or to a key that probably means nothing. The present literals are all consistent, so I am not correcting a wrong key. I am removing the conditions under which one is easily introduced.

The label side has the same problem on a smaller scale. The test for the two Y-axis charts, ChartYAxisOperationPoint and ChartYAxisModificationPoint, is spelled out for the decimal places entry, for the XAxisBrush color and for the axis order entry. It appears a fourth time where XAxisOrder is written. The test for a chart in a view that is not ChartCurve appears twice, for "Decimal Places Z" and "Color Z". If one copy drifted, the menu could say Y while the write goes to the X order key.

I want three small private members. GetSlotPrefix returns the name of the slot this control fills, or an empty string when it fills none. FillsYAxisSlot answers whether the control is one of the two Y-axis charts, and PlotsZValues answers whether it is in a view but is not the curve chart. The labels use the two predicates, the axis order write uses the first of them, and the six slot-specific settings put the prefix in front of their own name.

Take a control that is the view's ChartCharacteristics and a write to YAxisBrush. Today the first comparison in that chain fails, the second matches, and the name becomes ChartCharacteristicsYAxisBrush. With the new code GetSlotPrefix fails on ChartCurve, returns "ChartCharacteristics" on the second test, and joining it to "YAxisBrush" gives the same key. The other combinations go the same way, because each existing literal is exactly that concatenation.

For a second example, take the view's ChartYAxisModificationPoint. Its decimal entries read "Decimal Places Y" and "Decimal Places Z", its colors read "Color Y" and "Color Z", and its order entry reads "Y Axis Order". A write to XAxisOrder becomes ChartYAxisOrder. Under the new code FillsYAxisSlot and PlotsZValues are both true for this control, so every one of those texts comes out unchanged, and the order write takes the same branch as before.

A chart that belongs to a view but matches none of the six slots needs care. Today its ScopeGridThickness write falls through the whole chain and keeps its plain name. Returning an empty string from GetSlotPrefix preserves that, since an empty prefix plus the name is the name. Returning null would also concatenate harmlessly in C#, but an empty string says what is meant. Such a chart still gets the Z labels, because PlotsZValues only asks whether it differs from ChartCurve, just as the present condition does.

A standalone chart has no view at all. Both label conditions check for that first today, and the predicates keep the check, so the entries stay "Decimal Places X", "Decimal Places Y", "Color X", "Color Y" and "X Axis Order". GetSlotPrefix has no such check. The chains it replaces also read the view without one, and the renaming is described as happening only when a view is present. I will state that condition in its summary so that nobody calls it from elsewhere on a wrong assumption.

It is tempting to derive FillsYAxisSlot from the prefix, so that only one member compares anything. I decide against it. The prefix stops at the first match in a fixed order, while the present Y-axis test looks at its two properties regardless of the others. If a view ever handed the same control to two slots, the two approaches would disagree. That is probably never the case, but keeping the test as it stands costs one expression and leaves no doubt about equivalence.

I also consider a lookup table from setting to key, and nameof in place of the slot literals. A table would still hold thirty-six entries or need the same joining rule, so it gains nothing. With nameof, renaming a view property would silently change the keys, and those keys are probably matched by name elsewhere and may be saved. Plain literals in one method keep the keys stable, and six of them are easy to check by eye.

The axis order setting stays out of the prefix rule on purpose. It has only two keys, ChartXAxisOrder and ChartYAxisOrder, shared between charts, so prefixing would invent keys that do not exist today. The brushes and the scope settings therefore keep separate branches on either side of it. The remark about grid opacity still matters, since its value has already been converted by the time the name is changed, so I keep it with the scope branch and word it to apply to that setting alone.

Nothing changes for the code that uses this menu. Chart2D creates it by passing itself to the constructor, and that stays as it is. The new members are private. The opening comment should mention where the slot is now identified, because that is the first thing a person adding a new slot-specific setting will want to find.

A test should pin the full grid of keys: each of the six slots crossed with the six prefixed settings, written as literal expected strings and not built by the same concatenation. Beside that it should cover XAxisOrder for a Y-axis chart and for another chart, a chart in a view but in no slot, and the labels of a standalone chart. Those cases hold under the present code too, so they can be written first and used to confirm that nothing moves.

@@ -5,7 +5,8 @@
  * fills. GetPropertyValue shows grid opacity as a transparency figure and SetPropertyValue
  * converts it back. When a CharacteristicView is present, SetPropertyValue also renames each write
  * to a view-level key that names the slot. The scale validators read the chart's current limits at
- * the moment a value is checked.
+ * the moment a value is checked. The slot is identified in one place: GetSlotPrefix names it, and
+ * FillsYAxisSlot and PlotsZValues answer the two questions the labels depend on.
  */
 namespace NORREFEN.Ixdalin.Controls
 {
@@ -51,13 +52,13 @@
             // the decimal entry is YAxisDecimalPlaces labelled Y. In every other case, including
             // no view at all, it is XAxisDecimalPlaces labelled X. The same test picks the
             // XAxisBrush and XAxisOrder labels further down.
-            if ((this.CharacteristicView != null) && ((this.CharacteristicView.ChartYAxisOperationPoint == this.Control) || (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)))
+            if (this.FillsYAxisSlot())
                 this.AddProperty("YAxisDecimalPlaces", "Decimal Places Y", "Format", (Func<double, double>)this.DecimalPlacesValidation);
             else
                 this.AddProperty("XAxisDecimalPlaces", "Decimal Places X", "Format", (Func<double, double>)this.DecimalPlacesValidation);
             // Any chart in a view other than ChartCurve labels DecimalPlaces as Z. ChartCurve and
             // a standalone chart label it Y. The YAxisBrush label below follows the same rule.
-            if ((this.CharacteristicView != null) && (this.CharacteristicView.ChartCurve != this.Control))
+            if (this.PlotsZValues())
                 this.AddProperty("DecimalPlaces", "Decimal Places Z", "Format", (Func<double, double>)this.DecimalPlacesValidation);
             else
                 this.AddProperty("DecimalPlaces", "Decimal Places Y", "Format", (Func<double, double>)this.DecimalPlacesValidation);
@@ -91,16 +92,16 @@
             this.AddProperty("YAxisScaleMin", "Minimum", "Scale", this.AutoScaleInverted, (Func<double, double>)this.MinimumValidation);
             this.AddProperty("YAxisScaleMax", "Maximum", "Scale", this.AutoScaleInverted, (Func<double, double>)this.MaximumValidation);
             this.AddProperty("YAxisScaleInterval", "Interval", "Scale", this.AutoScaleInverted, (Func<double, double>)this.IntervalValidation);
-            if ((this.CharacteristicView != null) && ((this.CharacteristicView.ChartYAxisOperationPoint == this.Control) || (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)))
+            if (this.FillsYAxisSlot())
                 this.AddProperty("XAxisBrush", "Color Y", "Scale");
             else
                 this.AddProperty("XAxisBrush", "Color X", "Scale");
-            if ((this.CharacteristicView != null) && (this.CharacteristicView.ChartCurve != this.Control))
+            if (this.PlotsZValues())
                 this.AddProperty("YAxisBrush", "Color Z", "Scale");
             else
                 this.AddProperty("YAxisBrush", "Color Y", "Scale");
             this.AddGroup("Axis");
-            if ((this.CharacteristicView != null) && ((this.CharacteristicView.ChartYAxisOperationPoint == this.Control) || (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)))
+            if (this.FillsYAxisSlot())
                 this.AddProperty("XAxisOrder", "Y Axis Order", "Axis");
             else
                 this.AddProperty("XAxisOrder", "X Axis Order", "Axis");
@@ -150,110 +151,23 @@
                     name = "ScaleMaximum";
                 else if (name == "YAxisScaleInterval")
                     name = "Interval";
-                else if (name == "XAxisBrush")
-                {
-                    // Slots are tested in a fixed order and the first match wins. For example, a
-                    // control that is the view's ChartCharacteristics turns XAxisBrush into
-                    // ChartCharacteristicsXAxisBrush.
-                    if (this.CharacteristicView.ChartCurve == this.Control)
-                        name = "ChartCurveXAxisBrush";
-                    else if (this.CharacteristicView.ChartCharacteristics == this.Control)
-                        name = "ChartCharacteristicsXAxisBrush";
-                    else if (this.CharacteristicView.ChartXAxisOperationPoint == this.Control)
-                        name = "ChartXAxisOperationPointXAxisBrush";
-                    else if (this.CharacteristicView.ChartYAxisOperationPoint == this.Control)
-                        name = "ChartYAxisOperationPointXAxisBrush";
-                    else if (this.CharacteristicView.ChartXAxisModificationPoint == this.Control)
-                        name = "ChartXAxisModificationPointXAxisBrush";
-                    else if (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)
-                        name = "ChartYAxisModificationPointXAxisBrush";
-                }
-                else if (name == "YAxisBrush")
-                {
-                    if (this.CharacteristicView.ChartCurve == this.Control)
-                        name = "ChartCurveYAxisBrush";
-                    else if (this.CharacteristicView.ChartCharacteristics == this.Control)
-                        name = "ChartCharacteristicsYAxisBrush";
-                    else if (this.CharacteristicView.ChartXAxisOperationPoint == this.Control)
-                        name = "ChartXAxisOperationPointYAxisBrush";
-                    else if (this.CharacteristicView.ChartYAxisOperationPoint == this.Control)
-                        name = "ChartYAxisOperationPointYAxisBrush";
-                    else if (this.CharacteristicView.ChartXAxisModificationPoint == this.Control)
-                        name = "ChartXAxisModificationPointYAxisBrush";
-                    else if (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)
-                        name = "ChartYAxisModificationPointYAxisBrush";
-                }
+                else if ((name == "XAxisBrush") || (name == "YAxisBrush"))
+                    name = this.GetSlotPrefix() + name;
                 else if (name == "XAxisOrder")
                 {
                     // There are only two order keys. The Y-axis operation-point and
                     // modification-point charts write ChartYAxisOrder, and every other chart in
                     // the view, even one in no slot, writes ChartXAxisOrder.
-                    if ((this.CharacteristicView.ChartYAxisOperationPoint == this.Control) || (this.CharacteristicView.ChartYAxisModificationPoint == this.Control))
+                    if (this.FillsYAxisSlot())
                         name = "ChartYAxisOrder";
                     else
                         name = "ChartXAxisOrder";
                 }
-                else if (name == "ScopeBackground")
+                else if ((name == "ScopeBackground") || (name == "ScopeGridBrush") || (name == "ScopeGridOpacity") || (name == "ScopeGridThickness"))
                 {
-                    if (this.CharacteristicView.ChartCurve == this.Control)
-                        name = "ChartCurveScopeBackground";
-                    else if (this.CharacteristicView.ChartCharacteristics == this.Control)
-                        name = "ChartCharacteristicsScopeBackground";
-                    else if (this.CharacteristicView.ChartXAxisOperationPoint == this.Control)
-                        name = "ChartXAxisOperationPointScopeBackground";
-                    else if (this.CharacteristicView.ChartYAxisOperationPoint == this.Control)
-                        name = "ChartYAxisOperationPointScopeBackground";
-                    else if (this.CharacteristicView.ChartXAxisModificationPoint == this.Control)
-                        name = "ChartXAxisModificationPointScopeBackground";
-                    else if (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)
-                        name = "ChartYAxisModificationPointScopeBackground";
-                }
-                else if (name == "ScopeGridBrush")
-                {
-                    if (this.CharacteristicView.ChartCurve == this.Control)
-                        name = "ChartCurveScopeGridBrush";
-                    else if (this.CharacteristicView.ChartCharacteristics == this.Control)
-                        name = "ChartCharacteristicsScopeGridBrush";
-                    else if (this.CharacteristicView.ChartXAxisOperationPoint == this.Control)
-                        name = "ChartXAxisOperationPointScopeGridBrush";
-                    else if (this.CharacteristicView.ChartYAxisOperationPoint == this.Control)
-                        name = "ChartYAxisOperationPointScopeGridBrush";
-                    else if (this.CharacteristicView.ChartXAxisModificationPoint == this.Control)
-                        name = "ChartXAxisModificationPointScopeGridBrush";
-                    else if (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)
-                        name = "ChartYAxisModificationPointScopeGridBrush";
-                }
-                else if (name == "ScopeGridOpacity")
-                {
-                    // Both name and value change for this property, because the value was already
-                    // turned into opacity at the top of the method.
-                    if (this.CharacteristicView.ChartCurve == this.Control)
-                        name = "ChartCurveScopeGridOpacity";
-                    else if (this.CharacteristicView.ChartCharacteristics == this.Control)
-                        name = "ChartCharacteristicsScopeGridOpacity";
-                    else if (this.CharacteristicView.ChartXAxisOperationPoint == this.Control)
-                        name = "ChartXAxisOperationPointScopeGridOpacity";
-                    else if (this.CharacteristicView.ChartYAxisOperationPoint == this.Control)
-                        name = "ChartYAxisOperationPointScopeGridOpacity";
-                    else if (this.CharacteristicView.ChartXAxisModificationPoint == this.Control)
-                        name = "ChartXAxisModificationPointScopeGridOpacity";
-                    else if (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)
-                        name = "ChartYAxisModificationPointScopeGridOpacity";
-                }
-                else if (name == "ScopeGridThickness")
-                {
-                    if (this.CharacteristicView.ChartCurve == this.Control)
-                        name = "ChartCurveScopeGridThickness";
-                    else if (this.CharacteristicView.ChartCharacteristics == this.Control)
-                        name = "ChartCharacteristicsScopeGridThickness";
-                    else if (this.CharacteristicView.ChartXAxisOperationPoint == this.Control)
-                        name = "ChartXAxisOperationPointScopeGridThickness";
-                    else if (this.CharacteristicView.ChartYAxisOperationPoint == this.Control)
-                        name = "ChartYAxisOperationPointScopeGridThickness";
-                    else if (this.CharacteristicView.ChartXAxisModificationPoint == this.Control)
-                        name = "ChartXAxisModificationPointScopeGridThickness";
-                    else if (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)
-                        name = "ChartYAxisModificationPointScopeGridThickness";
+                    // For ScopeGridOpacity both name and value change, because the value was
+                    // already turned into opacity at the top of the method.
+                    name = this.GetSlotPrefix() + name;
                 }
                 else if (name == "OperationPointColor")
                     name = "DataGridViewOperationPointColor";
@@ -270,6 +184,42 @@
             => !this.TypedControl.AutoScale;
 
         /// <summary>
+        /// True when this control is the view's Y-axis operation-point or modification-point
+        /// chart. Always false without a view.
+        /// </summary>
+        private bool FillsYAxisSlot()
+            => (this.CharacteristicView != null) && ((this.CharacteristicView.ChartYAxisOperationPoint == this.Control) || (this.CharacteristicView.ChartYAxisModificationPoint == this.Control));
+
+        /// <summary>
+        /// True for any chart in a view other than ChartCurve. Always false without a view.
+        /// </summary>
+        private bool PlotsZValues()
+            => (this.CharacteristicView != null) && (this.CharacteristicView.ChartCurve != this.Control);
+
+        /// <summary>
+        /// Names the view slot this control fills, or returns an empty string when it fills none.
+        /// Slots are tested in a fixed order and the first match wins. For example, in the
+        /// ChartCharacteristics slot XAxisBrush is written as ChartCharacteristicsXAxisBrush. Call
+        /// it only when a CharacteristicView is present.
+        /// </summary>
+        private string GetSlotPrefix()
+        {
+            if (this.CharacteristicView.ChartCurve == this.Control)
+                return "ChartCurve";
+            if (this.CharacteristicView.ChartCharacteristics == this.Control)
+                return "ChartCharacteristics";
+            if (this.CharacteristicView.ChartXAxisOperationPoint == this.Control)
+                return "ChartXAxisOperationPoint";
+            if (this.CharacteristicView.ChartYAxisOperationPoint == this.Control)
+                return "ChartYAxisOperationPoint";
+            if (this.CharacteristicView.ChartXAxisModificationPoint == this.Control)
+                return "ChartXAxisModificationPoint";
+            if (this.CharacteristicView.ChartYAxisModificationPoint == this.Control)
+                return "ChartYAxisModificationPoint";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Bounds a new minimum by the chart's current maximum, using the two-argument overload
         /// from the base.
         /// </summary>
